The list control clips every item's native window to its own on-screen area from two places: the handler for any application scroll and the list's size-changed handler. Both carry their own copy of the same bounds computation and the same clipping loop. The copies have already drifted. Only the scroll path checks that the control is attached to a presentation source, so a size change while the control is detached fails instead of being ignored. I want one shared path for both triggers, so that they clip the same way, including when the control is not yet attached.

Today the class reaches its one job, keeping each FilterWindow's native window inside the control's visible area, from two entry points. The static OnAnyScroll handler copies the live instances out under the lock and calls ScrollHandler on each. The XAML-wired FilterList_OnSizeChanged runs when the list resizes. Each entry point builds a root-relative rectangle from RenderSize and Padding, sends it through TransformToAncestor(root).TransformBounds, and passes it to every item's ClipWnd along with the scrollViewer field.

The two bodies are nearly line for line the same, but not quite. ScrollHandler asks PresentationSource.FromVisual(this) for a source and returns early when the source or its RootVisual is null. FilterList_OnSizeChanged dereferences FromVisual(this).RootVisual directly. A size change can be raised before the control sits in a window, or after it has left one. In that state FromVisual returns null and the size handler throws a NullReferenceException, while a scroll at the same moment does nothing. The loops also differ cosmetically: one passes this.scrollViewer and the other passes scrollViewer. Those are the same field, but the mismatch is a sign that the two copies are already being edited separately.

The cause is plain duplication. Any later fix to how the bounds are worked out would have to be made twice, and the drift above shows that this does not reliably happen. I want a single private routine that computes the bounds and clips the items, called from both triggers.

ScrollHandler takes sender and ScrollChangedEventArgs but uses neither. Its only caller is OnAnyScroll, in the same class, and it is private. So I can replace it with a parameterless ClipItemsToBounds, and OnAnyScroll can call that directly on each live control. Nothing outside the class can depend on the old name. FilterList_OnSizeChanged must keep its name and signature because the XAML wires it up. Its body shrinks to one call to ClipItemsToBounds.

Inside ClipItemsToBounds I split the rectangle computation into a TryGetControlBounds helper with an out Rect and a bool result. The other shape the code suggests is one method that does everything, with the early return inside it. That would work, but the bounds computation is the part that is easiest to get wrong. The Padding offset is a good example. As its own small method it reads, and can be checked, apart from the clipping loop. The try pattern fits the null-source case: no bounds means no clipping, and the caller decides that by simply returning. I considered a nullable Rect return instead. The out form reads more naturally next to the existing early-return style and avoids a .Value at the call site.

The guard in the helper is the one ScrollHandler already has: both the source and its RootVisual must be non-null. The size path therefore gains the RootVisual check as well. Before, a null RootVisual would have reached TransformToAncestor(null) and thrown there. This is the one change a caller could notice. A size change while detached now leaves the items alone instead of raising an exception through the layout pass. That matches what the scroll path already does, and it is what I asked for, so I state it outright rather than presenting the refactor as purely internal.

I am deliberately keeping the offset as new Point(this.Padding.Left, this.Padding.Right). Using Right as the vertical offset looks like a slip; Top would be the expected value. But changing it would shift every clip rectangle vertically. That is a behavioural fix that belongs in its own change, where it can be checked against how ClipWnd interprets the rectangle. Here both triggers keep producing exactly the rectangle they produce now. Once there is one copy, that later fix becomes a single-line change.

Take a control with RenderSize 400 by 300 and Padding Left 5, Top 2, Right 8, placed at (20, 40) in its root with no scaling. Today both handlers build the local rectangle (5, 8, 400, 300) and transform it to (25, 48, 400, 300), then pass that to every item's ClipWnd. With the shared routine, TryGetControlBounds yields the same (25, 48, 400, 300), and ClipItemsToBounds passes it to the same items in the same order with the same scrollViewer. Scroll and size change still give identical calls.

Now the same control removed from its window, with a resize of the list arriving. FromVisual(this) returns null. At present the size handler fails on the .RootVisual access before any item is touched. With the shared routine, TryGetControlBounds returns false with controlBounds set to Rect.Empty, ClipItemsToBounds returns, and no ClipWnd call happens. A scroll elsewhere in the application while the control is detached behaves as before: it is skipped.

The comment about the FilterWindow cast moves along with the loop it describes, so it stays true. The class comment at the top still describes the behaviour correctly. It says every live container recomputes its bounds in root-visual coordinates on any scroll and that a size change does the same, and both remain so. The lock in OnAnyScroll is untouched. ClipWnd still runs only after the lock is released, since the call site change is inside the loop that already sits after the lock block.

A test should pin down that for an attached control, a scroll and a list size change lead to ClipWnd calls with the same rectangle for every item. The rectangle should keep the current offset, including the Padding.Right vertical term, so that a later fix to it shows up as a deliberate change. A second case should raise the size-changed path on a control with no presentation source and assert that nothing throws and no item is clipped. A third case should check that an item added through Add after the control is attached is included on the next scroll. That confirms the loop still walks FilterList.Items at call time rather than a snapshot.

The only other thing I need to check is that nothing in the XAML refers to ScrollHandler by name. The XAML probably wires only FilterList_OnSizeChanged, since ScrollHandler has the scroll-event signature but is reached through the class handler rather than through markup. If markup did reference it, the build would say so straight away.

@@ -48,7 +48,7 @@
 			}
 			foreach (var c in live)
 			{
-				c.ScrollHandler(sender, e);
+				c.ClipItemsToBounds();
 			}
 		}
 
@@ -76,16 +76,16 @@
             this.FilterList.Items.Add(filterWindow);
         }
 
-		private void ScrollHandler(object sender, ScrollChangedEventArgs e)
+		/// <summary>
+		/// Clips every item's native window to this control's bounds in root-visual coordinates.
+		/// Shared by the scroll and size-change paths; does nothing while the control is not
+		/// connected to a presentation source.
+		/// </summary>
+		private void ClipItemsToBounds()
 		{
-			var source = PresentationSource.FromVisual(this);
-			if (source == null || source.RootVisual == null)
+			Rect controlBounds;
+			if (!TryGetControlBounds(out controlBounds))
 				return;
-			var root = source.RootVisual;
-			var controlSize = new Point(this.RenderSize.Width, this.RenderSize.Height);
-			var controlOffset = new Point(this.Padding.Left, this.Padding.Right);
-			Rect controlBounds = this.TransformToAncestor(root).TransformBounds(
-				new Rect(controlOffset.X, controlOffset.Y, controlSize.X, controlSize.Y));
 
 			// Add only inserts FilterWindow objects, so this cast holds for every item added
 			// through it.
@@ -98,16 +98,25 @@
 
 		private void FilterList_OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			var root = PresentationSource.FromVisual(this).RootVisual;
+			ClipItemsToBounds();
+		}
+
+		/// <summary>
+		/// Computes this control's padded area in root-visual coordinates. Returns false, with
+		/// controlBounds set to Rect.Empty, when there is no presentation source or root visual.
+		/// </summary>
+		private bool TryGetControlBounds(out Rect controlBounds)
+		{
+			controlBounds = Rect.Empty;
+			var source = PresentationSource.FromVisual(this);
+			if (source == null || source.RootVisual == null)
+				return false;
+			var root = source.RootVisual;
 			var controlSize = new Point(this.RenderSize.Width, this.RenderSize.Height);
 			var controlOffset = new Point(this.Padding.Left, this.Padding.Right);
-			Rect controlBounds = this.TransformToAncestor(root).TransformBounds(
+			controlBounds = this.TransformToAncestor(root).TransformBounds(
 				new Rect(controlOffset.X, controlOffset.Y, controlSize.X, controlSize.Y));
-
-			foreach (var item in this.FilterList.Items)
-			{
-                ((FilterWindow)item).ClipWnd(controlBounds, scrollViewer);
-			}
+			return true;
 		}
 	}
 }
